Each of the six comparison branches in bool_expression (EQ, NE, GT, LT, GTE, LTE) builds its replacement node by hand in its own block of about twenty lines. The blocks differ only in which operator stream and token they use. Each one also builds a stream over retval that is never read. Any change to how a comparison node is rebuilt therefore has to be made six times, and the copies can quietly drift apart.

The rebuild should be written once and shared by all six operators. The trees and return values must stay exactly what they are today.

Today every operator branch of bool_expression does the same work in the same order. It matches the operator node and adds it to its own RewriteRuleNodeStream. It walks the left operand as bool_expression and the right operand as add_expression, then calls HandleComparisonExpression. After that comes a block marked AST REWRITE. That block assigns root_0 to retval.Tree and creates stream_retval. It then starts a fresh nil root_0 and opens a nil root_2. It makes the operator node taken back from the stream the root of root_2. Finally it adds an ID node, paTree and pbTree from the top frame of bool_expression_stack, and adds root_2 under root_0.

Across the six copies only two things change: the stream (stream_EQ, stream_NE and so on) and the token (_EQ55.Token, _NE56.Token and so on) used to position the ID node. The ID node's text always comes from retval.sVarName, and the two operand children always come from the current frame. In other words, the rebuild is one operation written out six times, and only the EQ copy carries the comments on the ID node and the operands.

Part of each copy does nothing useful. retval.Tree is set to root_0 just before stream_retval is created. In these branches root_0 is still null at that point, because only the pass-through branch ever sets it to a nil root before the rewrite. So stream_retval wraps a null and is never read, and retval.Tree is overwritten at the end of the branch anyway. Both lines exist in every copy.

My plan is one private method that takes the operator's node stream, the operator token and the result name, and returns the new nil root holding (op ID paTree pbTree). Each branch then assigns root_0 from that call, and the existing "retval.Tree = root_0;" after the block keeps doing what it does now. The grammar marker comments such as "1236:8: -> ^( EQ ID $paTree $pbTree)" stay in each branch. They tie the branch back to its rule in the grammar and still describe the shape being built. The AST REWRITE header comments above them stay too.

I keep the HandleComparisonExpression call inside each branch rather than moving it into the builder. That call is a single line per branch, and it is the point where the branch hands over its own operand results a and b and its own token. Folding it in would mean passing a, b, the token, the stream and retval into one method. That hides the type check behind a tree-building name and gains little, since the call is already one line. Keeping the type check and the tree construction apart also matches how the branches read today: check, then rebuild.

A more radical alternative the code seems to invite is collapsing all six cases into one, since they differ only by node type. Each operator, however, is matched with its own follow set (Follow._EQ_in_bool_expression1597 and its siblings) and its own node stream. Folding that together means threading follow sets through as well and reworking the prediction switch. The matching part is not where the real duplication sits, so I leave it alone and share only the rebuild.

The builder reads paTree and pbTree from bool_expression_stack.Peek(), exactly as the inline blocks do. That is correct only while the comparison's own frame is on top of the stack. It is, because the builder is called from the branch after the nested bool_expression call has already popped its frame in its finally block, and before this call's finally pops its own. I state this precondition in the method's comment, because calling the builder from anywhere else would read the wrong frame. Reading from the frame instead of taking the trees as parameters also keeps me from having to name their declared type in a new signature.

The node taken from stream_op.NextNode() is the same node the branch added to that stream a few lines earlier, so the root of the rebuilt tree is unchanged. If the stream were empty, NextNode would fail exactly as it does now, from the same call, so error behaviour does not move either. The builder creates its own root_0 and root_2 locally and returns root_0. The caller's root_0 therefore ends up holding the same structure the inline block produced.

Take an input node (== x y), where the handler returns sVarName "t" and operand trees L and R. Today the EQ branch produces a nil root holding (== t L R), and RulePostProcessing collapses that to (== t L R). With the builder, the call returns a nil root holding (== t L R) and the collapse gives the same result. The ID node is created with adaptor.Create(ID, opToken, sResultName). opToken is _EQ55.Token and sResultName is retval.sVarName, already set by the handler, so the node's position and text match what the inline code gave.

Next take a nested input such as ((x < y) == z). The inner LT is walked first as the left operand. Its own branch calls the builder with stream_LT and _LT58.Token while the inner frame is on top of the stack, and gets back (< t1 L1 R1), naming the handler's inner result t1. When control returns, the inner frame has been popped. The outer EQ branch then calls HandleComparisonExpression and the builder with the outer frame on top, giving (== t2 ...) with whatever operand trees the handler returns for the outer comparison. Each rebuild reads its own frame, as before.

The pass-through branch does not rebuild anything and does not change. Neither do the six HandleComparisonExpression calls, the matching, the Down/Up handling, the error recovery or the frame push and pop. No caller can tell the difference: bool_expression is private and returns the same retval with the same Tree, sVarName, pType and pVarToken.

Some comments must move with the code. The EQ block's notes on the fresh nil root, on the operator becoming the root, on the ID node's position and text (including the "t" example) and on operands coming from the frame all describe the construction. They go into the builder, reworded from "this call's frame" to "the caller's frame" where needed. I also extend the file header to say that one builder, shared by all six operators, assembles the rebuilt node. Other remarks stay true as they are, for example that the rewrite takes its operand children from the handler's outputs, since the rewrite still does exactly that.

A test should feed each of the six operators through the walker with a code block frame in place. It should check that the resulting tree's root has the operator's type, that the first child is an ID whose text equals the returned sVarName and whose token position is the operator's, and that the remaining children are the trees the handler produced. A nested case like the one above should confirm that inner and outer comparisons each receive their own operand trees. A plain add_expression input should still come back unchanged.

@@ -5,7 +5,8 @@
  * bool_expression and the right operand as add_expression. It then passes both sides' names, types
  * and trees to HandleComparisonExpression, along with the operator token and the innermost code
  * block's scope and temporaries. The handler's outputs become the rule's return values and the
- * children of the rebuilt operator node. The seventh alternative returns add_expression's results
+ * children of the rebuilt operator node, which one builder shared by all six operator branches
+ * assembles. The seventh alternative returns add_expression's results
  * unchanged. Every call needs a codeBlock frame already on codeBlock_stack, because the operator
  * branches peek it.
  */
@@ -222,36 +223,10 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        // The rewrite starts a fresh nil root. Everything walked above is replaced
-				        // by the tree built in this block.
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1236:8: -> ^( EQ ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1236:29: ^( EQ ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The EQ node taken back from its stream becomes the root. The result
-				            // is (EQ ID paTree pbTree): the operator, then the result name, then
-				            // the two operands.
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_EQ.NextNode(), root_2);
-
-				            // The ID node takes its token's position from the operator but its
-				            // text from the handler's result name. For example, if the handler
-				            // returns sVarName "t", the tree reads (== t L R).
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _EQ55.Token, retval.sVarName));
-				            // The operands come from this call's frame, so whatever trees
-				            // HandleComparisonExpression returned replace the ones that were
-				            // walked.
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        // The shared builder takes the EQ node back from its stream as the root
+				        // and adds the result name and this call's operand trees beneath it.
+				        root_0 = BuildComparisonTree(stream_EQ, _EQ55.Token, retval.sVarName);
 
 				        // Final tree for this branch. It is passed through RulePostProcessing
 				        // after the switch.
@@ -302,26 +277,8 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1246:8: -> ^( NE ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1246:31: ^( NE ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The NE node matched above becomes the root of (NE ID paTree pbTree).
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_NE.NextNode(), root_2);
-
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _NE56.Token, retval.sVarName));
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        root_0 = BuildComparisonTree(stream_NE, _NE56.Token, retval.sVarName);
 
 				        retval.Tree = root_0;
 				        }
@@ -369,26 +326,8 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1256:8: -> ^( GT ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1256:30: ^( GT ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The GT node matched above becomes the root of (GT ID paTree pbTree).
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_GT.NextNode(), root_2);
-
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _GT57.Token, retval.sVarName));
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        root_0 = BuildComparisonTree(stream_GT, _GT57.Token, retval.sVarName);
 
 				        retval.Tree = root_0;
 				        }
@@ -436,26 +375,8 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1266:8: -> ^( LT ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1266:30: ^( LT ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The LT node matched above becomes the root of (LT ID paTree pbTree).
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_LT.NextNode(), root_2);
-
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _LT58.Token, retval.sVarName));
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        root_0 = BuildComparisonTree(stream_LT, _LT58.Token, retval.sVarName);
 
 				        retval.Tree = root_0;
 				        }
@@ -503,27 +424,8 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1277:8: -> ^( GTE ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1277:31: ^( GTE ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The GTE node matched above becomes the root of (GTE ID paTree
-				            // pbTree).
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_GTE.NextNode(), root_2);
-
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _GTE59.Token, retval.sVarName));
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        root_0 = BuildComparisonTree(stream_GTE, _GTE59.Token, retval.sVarName);
 
 				        retval.Tree = root_0;
 				        }
@@ -571,27 +473,8 @@
 				        // token list labels: 
 				        // rule list labels:  
 				        // wildcard labels: 
-				        retval.Tree = root_0;
-				        RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream(adaptor, "rule retval", retval != null ? retval.Tree : null);
-
-				        root_0 = (CommonTree)adaptor.Nil();
 				        // 1288:8: -> ^( LTE ID $paTree $pbTree)
-				        {
-				            // parser/PapyrusTypeWalker.g:1288:31: ^( LTE ID $paTree $pbTree)
-				            {
-				            CommonTree root_2 = (CommonTree)adaptor.Nil();
-				            // The LTE node matched above becomes the root of (LTE ID paTree
-				            // pbTree).
-				            root_2 = (CommonTree)adaptor.BecomeRoot(stream_LTE.NextNode(), root_2);
-
-				            adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, _LTE60.Token, retval.sVarName));
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
-				            adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
-
-				            adaptor.AddChild(root_0, root_2);
-				            }
-
-				        }
+				        root_0 = BuildComparisonTree(stream_LTE, _LTE60.Token, retval.sVarName);
 
 				        retval.Tree = root_0;
 				        }
@@ -648,5 +531,33 @@
 			}
 			return retval;
 		}
+
+		// Builds the node that replaces one comparison: (op ID paTree pbTree), wrapped in a
+		// nil root. It must be called while the comparison's own frame is on top of
+		// bool_expression_stack and after HandleComparisonExpression has filled that frame,
+		// because the operand children are read from it.
+		private CommonTree BuildComparisonTree(RewriteRuleNodeStream stream_op, IToken opToken, string sResultName)
+		{
+		        // The rewrite starts a fresh nil root. Everything the caller walked is replaced
+		        // by the tree built here.
+		        CommonTree root_0 = (CommonTree)adaptor.Nil();
+		        CommonTree root_2 = (CommonTree)adaptor.Nil();
+		        // The operator node taken back from its stream becomes the root. The result is
+		        // (op ID paTree pbTree): the operator, then the result name, then the two
+		        // operands.
+		        root_2 = (CommonTree)adaptor.BecomeRoot(stream_op.NextNode(), root_2);
+
+		        // The ID node takes its token's position from the operator but its text from
+		        // the handler's result name. For example, if the handler returns sVarName "t"
+		        // for an EQ node, the tree reads (== t L R).
+		        adaptor.AddChild(root_2, (CommonTree)adaptor.Create(ID, opToken, sResultName));
+		        // The operands come from the caller's frame, so whatever trees
+		        // HandleComparisonExpression returned replace the ones that were walked.
+		        adaptor.AddChild(root_2, bool_expression_stack.Peek().paTree);
+		        adaptor.AddChild(root_2, bool_expression_stack.Peek().pbTree);
+
+		        adaptor.AddChild(root_0, root_2);
+		        return root_0;
+		}
 	}
 }
